When a flavor handler raises or ends a flavor itself, the handlers after it hear the news out of order: they can be told twice that a flavor is gone and never that it began. A handler that throws also leaves the later ones untold. Every handler should hear each beginning and each end once, in the order they happened. Queries about what is in progress should still change at once, but a flavor should read as gone only when the handlers are told so. Exceptions must still surface, and news left waiting after one must arrive by the next frame.

RaiseFlavor and EndFlavor both do two jobs in one breath. They change the list of flavors in progress, and they call OnFlavor on the spot. That is fine while handlers only listen. It stops being fine when a handler reacts to the news by raising or ending a flavor, because the second OnFlavor call then runs to completion inside the first one, before the handlers further down the chain have heard the first piece of news at all.

Take two handlers, A then B, where A ends a flavor as soon as it is told the flavor began. Under the present lines RaiseFlavor sets active and calls A with gone still false. A calls EndFlavor, which removes the flavor, sets gone to true and calls the whole chain: A hears the end, B hears the end. Control returns to the outer call, which now reaches B with the same object. B therefore sees gone as true twice and never sees the beginning.

A worse variant is A ending the flavor and raising the same kind again with fresh ingredients. B then hears the end of the first object, the beginning of the second, and finally the stale outer call about the first, marked gone. If B keeps a dialog or some state by kind, its last word is that the flavor is over, while the second one is in fact in progress. The dialog's OnFlavor is one of the handlers added to this chain, and the relay code acts on flavor.gone, so false or repeated endings are not harmless in principle.

The second weakness is in the same call. OnFlavor is a multicast delegate, so an exception in one handler abandons the rest of the chain. By then the list has already changed, so the later handlers disagree with it: they never learn that a flavor began, or never learn that it ended. Both faults break one promise, that everyone hears each beginning and each end once, so I want to settle them together.

My plan is to separate the fact from the telling. RaiseFlavor and EndFlavor keep changing the list immediately, and each puts one item of news on a queue. A single method empties the queue, and while it is running any further call only adds to the tail and returns. Nested news then waits until the current item has reached the whole chain, which gives every handler the same order.

The flavor object is shared and mutable, and that decides a detail. If EndFlavor went on setting gone right away, the queue would not help: B would still receive the beginning with gone already true. So the news item records whether it is an ending, and gone is set on the flavor just before that ending is told. The active mark can stay where it is, set at the raise, since nothing in these lines ever clears it.

With those rules the first example becomes: A hears the beginning with gone false, and its EndFlavor call removes the flavor from the list and queues the ending. B then hears the beginning, also with gone false. Only after that is gone set to true, and A and B each hear the ending once. In the restart example both handlers hear the first beginning, the first ending and the second beginning, in that order.

There is a visible consequence for handlers. While B is being told of the beginning, HasFlavor already answers false, because the list reflects the present and the news reflects the past. I think that is the right way round: a handler that ends a flavor and checks it in the next statement gets the answer it gets today. What does change is that the flavor object it holds still reads gone as false until the ending is told. Both points belong in the comments, since they are the parts someone could trip over.

For the throwing handler I considered catching, logging and carrying on, but that would hide failures that reach the caller today. Collecting the exception and throwing it again later would cost its stack trace. Instead I walk the invocation list and tell the remaining handlers from a finally block. The exception keeps travelling by itself and the others still hear the news. If two handlers throw over the same item, the later exception replaces the earlier one, which I accept.

An exception also stops the loop over the queue. The item in hand has been taken off and told to everyone, but items behind it may remain. The flag that marks telling in progress has to be reset in a finally as well, or every later flavor would be silently queued for good. The remaining items go out with the next raise or end, and failing that in Update, between the controller's pump and OnUpdate. Each attempt takes at least one item off, so a handler that always throws cannot keep the same item stuck.

That placement in Update has a price: if telling the leftovers throws, OnUpdate does not fire in that frame. An exception out of the pump has the same effect today, so it is not a new kind of failure. With an empty queue the call does nothing of note. Where an exception surfaces does move for nested calls: a handler that ends a flavor no longer receives what other handlers throw over it, since they run after it returns, and the outermost caller receives it instead.

I also thought about postponing all news to Update, which would need no flag. It would change ordinary callers, though: the controller raises and ends flavors as part of its own work and probably expects the screens to have reacted when the call returns. With the queue emptied on the spot, any call made outside a handler still returns only after the handlers have been told. OnFlavor itself has to remain a public field, because callers pass it by ref to add handlers, so I only add a comment there saying that the order holds for news sent through the two methods.

The chain is read afresh for each item. A handler added while a beginning is being told misses that beginning but hears the ending queued behind it, just as it would today. A handler removed midway through an item is still called for that item, which is how a delegate call already behaves. Handlers that keep raising and ending each other forever would now loop instead of recursing without bound; neither is survivable, so I add no limit.

Tests should record kind and gone at the moment each handler is called, since the object changes afterwards. I would pin down the ending made from inside the first handler, the restart of the same kind, and HasFlavor turning false at once in both. Then come a throwing first handler with a recording second one, checking that the second hears the news and the exception reaches the caller, and a throw with an ending still queued, checking that the next Update delivers it. A plain raise followed by an end should tell each handler twice, before each call returns.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The client framework's state: the signed-in user, the lobbies, the joined lobby, the handlers
 /// the screens register, the flavors (events) in progress and the last error. Its controller does
-/// the talking to the server; Update pumps the controller, then fires OnUpdate, every frame.
+/// the talking to the server; every frame, Update pumps the controller, tells the flavor handlers
+/// any news still waiting, then fires OnUpdate.
 /// </summary>
 public class Caramel : MonoBehaviour {
 	public delegate void Handler();
@@ -46,6 +47,10 @@
 	public Handler<string> OnLogin = DefaultHandler<string>();
 	public Handler<Lobby> OnJoinLobby = DefaultHandler<Lobby>();
 	public Handler<XDR.IMessage[]> OnRelayLobby = DefaultHandler<XDR.IMessage[]>();
+	/// <summary>
+	/// Told of each flavor when it begins and again when it is gone. The handlers hear the news in
+	/// order, each item once, as long as it is sent through RaiseFlavor and EndFlavor.
+	/// </summary>
 	public Handler<Flavor> OnFlavor = DefaultHandler<Flavor>();
 	public Handler<int, string> OnLog = DefaultHandler<int, string>();
 
@@ -59,6 +64,10 @@
 	}
 
 	private List<Flavor> _flavors = new List<Flavor>();
+	// What the flavor handlers are still to be told, oldest first.
+	private Queue<FlavorNews> _flavorNews = new Queue<FlavorNews>();
+	// True while the handlers are being told; news that comes up meanwhile waits in the queue.
+	private bool _tellingFlavors;
 	private HashSet<SNS> _signedIn = new HashSet<SNS>();
 
 	void Awake() {
@@ -77,6 +86,8 @@
 
 	void Update() {
 		_controller.Pump();
+		// Only a handler that threw leaves news behind; nobody has to raise a flavor to get it out.
+		TellFlavorNews();
 		OnUpdate();
 	}
 
@@ -95,6 +106,23 @@
 	}
 
 #region Flavors
+	/// <summary>
+	/// One thing to tell the flavor handlers: that a flavor began, or that it is gone.
+	/// </summary>
+	private class FlavorNews {
+		public readonly Flavor flavor;
+		public readonly bool gone;
+
+		public FlavorNews(Flavor flavor, bool gone) {
+			this.flavor = flavor;
+			this.gone = gone;
+		}
+	}
+
+	/// <summary>
+	/// The flavor of this kind in progress right now, or null. A handler may still be hearing that a
+	/// flavor began when another handler has already ended it; this answers null then.
+	/// </summary>
 	public Flavor GetFlavor(string kind) {
 		return _flavors.Find(f => f.kind == kind);
 	}
@@ -103,6 +131,7 @@
 	}
 	/// <summary>
 	/// Starts a flavor of this kind unless one is in progress; the handlers see it active.
+	/// Called from a flavor handler, it returns first and the handlers are told afterwards.
 	/// </summary>
 	public Flavor RaiseFlavor(string kind, params object[] ingredients) {
 		Flavor flavor = GetFlavor(kind);
@@ -110,19 +139,58 @@
 			flavor = new Flavor(kind, ingredients);
 			flavor.active = true;
 			_flavors.Add(flavor);
-			OnFlavor(flavor);
+			_flavorNews.Enqueue(new FlavorNews(flavor, false));
+			TellFlavorNews();
 		}
 		return flavor;
 	}
 	/// <summary>
 	/// Ends the flavor of this kind in progress; the handlers see it gone.
+	/// Called from a flavor handler, it returns first and the handlers are told afterwards: the
+	/// flavor is no longer in progress at once, but is marked gone only when they are told.
 	/// </summary>
 	public void EndFlavor(string kind) {
 		Flavor flavor = GetFlavor(kind);
 		if (flavor != null) {
 			_flavors.Remove(flavor);
-			flavor.gone = true;
-			OnFlavor(flavor);
+			_flavorNews.Enqueue(new FlavorNews(flavor, true));
+			TellFlavorNews();
+		}
+	}
+	/// <summary>
+	/// Tells the handlers all the news waiting, one item after the other. Does nothing when they are
+	/// being told already: the call in progress gets to the new items in their turn.
+	/// </summary>
+	private void TellFlavorNews() {
+		if (_tellingFlavors) {
+			return;
+		}
+		_tellingFlavors = true;
+		try {
+			while (_flavorNews.Count > 0) {
+				FlavorNews news = _flavorNews.Dequeue();
+				if (news.gone) {
+					// Not before now: the handlers share the flavor, and all must have seen it begin.
+					news.flavor.gone = true;
+				}
+				TellFlavor(OnFlavor.GetInvocationList(), 0, news.flavor);
+			}
+		} finally {
+			_tellingFlavors = false;
+		}
+	}
+	/// <summary>
+	/// Tells the handlers from index first on. When one throws, the ones after it are told all the
+	/// same, and the exception goes on to the caller.
+	/// </summary>
+	private static void TellFlavor(Delegate[] handlers, int first, Flavor flavor) {
+		if (first >= handlers.Length) {
+			return;
+		}
+		try {
+			((Handler<Flavor>) handlers[first])(flavor);
+		} finally {
+			TellFlavor(handlers, first + 1, flavor);
 		}
 	}
 #endregion
